A write URL definition with a "}" before its placeholder, or with a "{" that is never closed, makes reading HttpWriteUrl fail with an unhelpful ArgumentOutOfRangeException. A stray earlier "}" should not prevent substitution, and an unclosed placeholder should be reported with the offending URL so the definition can be corrected.

HttpWriteUrl cuts the identifier out of the template by looking up the first "{" and the first "}" independently, both from the start of the string. The only check before that is whether the template contains a "{". The length passed to Substring is therefore only right when a "}" exists and the first one comes after the "{". Otherwise it is negative and Substring throws an ArgumentOutOfRangeException that says nothing about the URL.

Two inputs show this. For "set?v={Level" the "{" is at index 6 and the search for "}" gives -1, so the length is -8. For "a}b={Level}" the "}" is at 1 and the "{" at 4, so the length is -4, although the placeholder itself is well formed. If I start the search for "}" at the position of the "{", the second template gives a closing index of 10 and the identifier "Level", and substitution goes ahead. The first still has no closing brace, so it has to be treated as an error in the definition.

For that case I considered returning the template as it is, but then a literal "{Level" could end up in a write request to a device, and the mistake would be harder to find. HttpMaster casts its addresses to this class, so it is probably the reader of this URL. I prefer an InvalidOperationException whose message contains the template. Reading the property already fails for this input, so only the exception type and text change. Any handler that catches ArgumentOutOfRangeException specifically would need checking, though I think one is unlikely.

A correct template such as "set?v={Level}" still yields "Level" and takes the same Replace call. Only the first placeholder supplies an identifier, as now, so the comment needs to say that the "}" is the first one after the "{". A test should pin down the correct template, the stray "}" before the placeholder, and the unclosed "{" with the URL in the message.

@@ -4,7 +4,7 @@
  * auto-properties. The other address members read from the DeviceProperty or ask the device. The
  * transport value is never stored here: both get and set, and CompareTo, go through static
  * DeviceProperty helpers that take the device and this instance. HttpWriteUrl fills a placeholder
- * from another property's current value.
+ * from another property's current value and throws if the placeholder is never closed.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -92,12 +92,18 @@
 		{
 			get { 
 			    string httpWriteUri = DeviceProperty.HttpWriteUrl;
-			    // Only the first "{" and the first "}" are used. For example, "set?v={Level}"
-			    // gives the identifier "Level", and if the property named Level holds 5 the result
-			    // is "set?v=5".
-			    if (httpWriteUri.Contains("{"))
+			    // Only the first "{" and the first "}" after it are used. For example,
+			    // "set?v={Level}" gives the identifier "Level", and if the property named Level
+			    // holds 5 the result is "set?v=5".
+			    int openIndex = httpWriteUri.IndexOf("{", System.StringComparison.Ordinal);
+			    if (openIndex >= 0)
 			    {
-				    string identifier = httpWriteUri.Substring(httpWriteUri.IndexOf("{", System.StringComparison.Ordinal) + 1, httpWriteUri.IndexOf("}", System.StringComparison.Ordinal) - httpWriteUri.IndexOf("{", System.StringComparison.Ordinal) - 1);
+				    int closeIndex = httpWriteUri.IndexOf("}", openIndex, System.StringComparison.Ordinal);
+				    if (closeIndex < 0)
+				    {
+					    throw new System.InvalidOperationException("The HTTP write URL \"" + httpWriteUri + "\" has a \"{\" without a closing \"}\".");
+				    }
+				    string identifier = httpWriteUri.Substring(openIndex + 1, closeIndex - openIndex - 1);
 			        return httpWriteUri.Replace("{"+identifier+"}",
 			        ParameterSetInstances.Get<IProperty>(identifier).Value.ToString());
 			    }
